When something the dashboard tests poll for never happens, the polling just runs out after about a minute and the test carries on. It then fails later on an unrelated assertion, or passes if nothing later checks that state. A wait that runs out should fail the test there and say what it was waiting for, including the wait for the stored last dashboard.

WaitFor today loops while its condition is false and fewer than 600 pauses of 100 ms have passed, then simply returns. Its own comment says so: at the limit it leaves the test's assertions to fail. That only works if a later assertion covers the same state, and nothing in the helper guarantees that. Even when one does, the failure points at the symptom and not at the wait that ran out. The wait for the "lastdashboard" setting has the same habit in a separate hand-written loop, because WaitFor takes only a Func<bool> and the setting has to be read with an await.

I want one polling loop that can await its condition and that fails at its limit. The loop moves into a form of WaitFor taking Func<Task<bool>>, and the Func<bool> form keeps its place and hands its condition on through Task.FromResult. Existing calls with a plain condition compile unchanged, because a lambda returning bool does not convert to Func<Task<bool>>, and an async lambda does not convert to Func<bool>. Blocking on the task inside a synchronous condition would avoid the second form, but it is a poor habit in async tests.

For the failure text I could ask every caller for a description, but the condition already says what is awaited. CallerArgumentExpression captures its source text with no work at the call sites. The synchronous form has to pass that text on explicitly, otherwise the message would show the wrapping lambda. The attribute needs the System.Runtime.CompilerServices import.

Take a dashboard with id 7 whose setting stays at 0. The present loop reads the setting 600 times, pauses after each read, and falls through to the reload, where the assertions complain about the wrong dashboard. With the new lines the test stops at the wait, and the message contains the comparison of "lastdashboard" with l_Id. If instead a condition turns true on its third check, both the old and the new WaitFor pause twice, about 200 ms, and return normally. Success costs nothing extra.

The limit stays at 600 pauses. The present WaitFor evaluates its condition once more after the last pause, and I keep that, so a condition that becomes true during the final 100 ms still counts. The settings wait gains that last check, which its own loop lacks. An exception thrown by a condition still reaches the test through the awaited call. One visible difference is that a test which used to drift past an unmet condition and still pass now fails, which is the point. The comments that describe the silent ending have to change with it. I don't think the helper needs a test of its own, since forcing the limit would cost a full minute per run; the waits in the dashboard tests exercise the successful path.

@@ -7,6 +7,7 @@
  * are awaited by polling with WaitFor, or with bUnit's WaitForAssertion for rendered markup. The
  * JSON round-trip test needs no server.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -74,11 +75,9 @@
 
             // the app goes on running while the last dashboard shown is stored
             var l_Settings = l_Hub.Services.GetRequiredService<UserSettingsClientService>();
-            // Polls every 100 ms, at most 600 times (about a minute), until the stored
-            // "lastdashboard" setting equals the new id. At the limit the loop just ends, and the
-            // assertions after the reload fail instead.
-            for (var l_Waited = 0; l_Waited < 600 && await l_Settings.Get<int>("lastdashboard", null, true) != l_Id; l_Waited++)
-                await Task.Delay(100);
+            // Waits until the stored "lastdashboard" setting equals the new id. If it never does,
+            // the test fails here and not at the assertions after the reload.
+            await WaitFor(async () => await l_Settings.Get<int>("lastdashboard", null, true) == l_Id);
         }
 
         // a new start of the app: the last dashboard shown is shown again
@@ -296,11 +295,21 @@
         return l_Hub;
     }
 
-    private static async Task WaitFor(Func<bool> condition)
-    {
-        // Checks the condition before each 100 ms wait, at most 600 times. It returns without
-        // throwing at the limit, leaving the test's assertions to fail.
-        for (var l_Waited = 0; !condition() && l_Waited < 600; l_Waited++)
+    // The awaited text is filled in by the compiler with the condition as written at the call. It is
+    // passed on here, so that a failure shows the test's own condition and not the lambda around it.
+    private static Task WaitFor(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string awaited = null)
+        => WaitFor(() => Task.FromResult(condition()), awaited);
+
+    private static async Task WaitFor(Func<Task<bool>> condition, [CallerArgumentExpression(nameof(condition))] string awaited = null)
+    {
+        // Checks the condition before each 100 ms wait and once more after the last one, with at
+        // most 600 waits (about a minute). At the limit the test fails, naming the condition.
+        var l_Met = await condition();
+        for (var l_Waited = 0; !l_Met && l_Waited < 600; l_Waited++)
+        {
             await Task.Delay(100);
+            l_Met = await condition();
+        }
+        Assert.True(l_Met, $"Gave up after 600 waits of 100 ms, condition still not met: {awaited}");
     }
 }
